ConvertDate builds the whole default "two-digit year" result first and then, for years above 1399, throws it away and builds a second result from scratch. The day and month conversions are written out twice, and the discarded form still runs a full ConvertLongNumber on the short year for nothing. The method should produce exactly the same strings and the same exceptions as today, but convert the day and month once. Only the separators and the year part should vary with the year, so the two forms cannot drift apart when one of them is changed.

Right now ConvertDate, after the length check, assigns c the default form. That form is ConvertLongNumber of indices 8–9, one separator lookup, ConvertDigit of indices 5–6, a second separator lookup, and ConvertLongNumber of indices 2–3. It then parses indices 0–3 with int.Parse. If the value is greater than 1399, it overwrites c with a second form that repeats the same day and month calls, uses two different separator lookups, and converts the full four-character year. The comment there already admits that "the day and month conversions are simply repeated".

The weakness is not speed. The trouble is that the two assignments are long single lines that have to stay in step by hand. Anyone changing how the day or month is converted has to touch both lines, and nothing shows that the two halves are meant to be the same. The default form is also computed eagerly. So for every year above 1399 the method runs ConvertLongNumber on the two-digit slice and builds a string that is immediately dropped.

My plan is to convert the day and the month once into two locals, then branch on the year. The later-year branch returns the day, its separator, the month, its separator and the full year. The fall-through returns the default form with the other two separator lookups and the two-digit year. The lookup expressions stay exactly as they are, character for character. They only move, and each stays with the branch it belonged to.

I considered keeping c and assigning it in an if/else. Early return reads more plainly here because each branch is a complete result. I also considered a small helper that joins day, separator, month, separator and year. With only two call sites, that adds a method signature and five arguments to save almost nothing. Two clear return lines are simpler.

Order of evaluation changes a little, and that is the edge case to think about. Today the two-digit ConvertLongNumber runs before int.Parse. After the change, int.Parse runs before it, and that call only happens when the year is 1399 or less. The day conversion still runs first in both versions, and it is also a ConvertLongNumber on a two-character slice. ConvertLongNumber's padding and its Substring bounds depend only on input length, so the year slice probably behaves like the day slice and does not throw. A non-numeric year therefore still ends in FormatException from int.Parse, as before. The lookups are presumably pure, so skipping the two default separator lookups for later years changes no output.

Two examples show the effect. For "1398/05/17", the present code passes "17", "05" and "98" to the converters and keeps that result, because 1398 is not greater than 1399. The new code converts "17" and "05" once, parses 1398, and returns the same concatenation with "98". For "1402/05/17", the present code first converts "17", "05" and "02". It then converts "17" and "05" again, plus "1402", and keeps only the second string. The new code converts "17" and "05" once, parses 1402, and returns the day, the later-year separators, the month and ConvertLongNumber of "1402". That is the same string as today, with no second day or month call and no conversion of "02". A year of exactly 1399 still takes the default branch because the comparison stays strictly greater than.

The comments need to follow the code. The example comments about "1398/05/17" and "1402/05/17" move next to the branch they describe. The remark about repeated conversions goes away because it is no longer true. The method summary says only that "the year at indices 0–3 goes to ConvertLongNumber", so I will state that either indices 2–3 or the full 0–3 are used, depending on the year. The length check and its comment stay untouched.

A test should compare old and new outputs for 1398, 1399, 1400 and 1402 dates. Cases with separators other than '/' at indices 4 and 7 matter too, since those characters are never read. So do a non-numeric year, which must still raise FormatException, and a wrong length, which must still return the looked-up fallback.

@@ -729,7 +729,8 @@
         }
         /// <summary>
         /// Converts a 10-character value by position. Indices 8–9 go to ConvertLongNumber, indices
-        /// 5–6 go to ConvertDigit, and the year at indices 0–3 goes to ConvertLongNumber. The
+        /// 5–6 go to ConvertDigit, and the year goes to ConvertLongNumber, either as indices 2–3 or,
+        /// for years above 1399, as the full indices 0–3. Day and month are converted once. The
         /// characters at indices 4 and 7 are never read, so any separator there is accepted.
         /// </summary>
         public string ConvertDate(string a)
@@ -740,19 +741,20 @@
             {
                 return StringTable.StringDecoder.Lookup(-796405615 << 6 ^ 569551592);
             }
+            // The day at indices 8–9 and the month at indices 5–6 are converted once. Only the
+            // separators and the year part depend on the year below.
+            string day = ConvertLongNumber(a.Substring(8, 2));
+            string month = ConvertDigit(a.Substring(5, 2));
+            // int.Parse throws FormatException when indices 0–3 do not parse as an integer. For
+            // example, "1402/05/17" has 1402 > 1399, so the full "1402" is converted with its own
+            // separator lookups, while a year of exactly 1399 keeps the two-digit form below.
+            if (int.Parse(a.Substring(0, 4)) > 1399)
+            {
+                return day + StringTable.StringDecoder.Lookup(2029107516 ^ 2029097326) + month + StringTable.StringDecoder.Lookup(-466364531 >> 1 ^ -233192556) + ConvertLongNumber(a.Substring(0, 4));
+            }
             // Default form, which uses only indices 2–3 of the year. For example, "1398/05/17"
             // passes "17", "05" and "98" to the converters.
-            string c = ConvertLongNumber(a.Substring(8, 2)) + StringTable.StringDecoder.Lookup(1039846130 ^ 1039852192) + ConvertDigit(a.Substring(5, 2)) + StringTable.StringDecoder.Lookup(1243662825 >> 4 ^ 77735116) + ConvertLongNumber(a.Substring(2, 2));
-            // int.Parse throws FormatException when indices 0–3 do not parse as an integer. For
-            // example, "1402/05/17" has 1402 > 1399, so the full "1402" is converted, while a year
-            // of exactly 1399 keeps the two-digit form above.
-            if (int.Parse(a.Substring(0, 4)) > 1399)
-            {
-                // This replaces the default form entirely and uses different separator lookups.
-                // The day and month conversions are simply repeated.
-                c = ConvertLongNumber(a.Substring(8, 2)) + StringTable.StringDecoder.Lookup(2029107516 ^ 2029097326) + ConvertDigit(a.Substring(5, 2)) + StringTable.StringDecoder.Lookup(-466364531 >> 1 ^ -233192556) + ConvertLongNumber(a.Substring(0, 4));
-            }
-            return c;
+            return day + StringTable.StringDecoder.Lookup(1039846130 ^ 1039852192) + month + StringTable.StringDecoder.Lookup(1243662825 >> 4 ^ 77735116) + ConvertLongNumber(a.Substring(2, 2));
         }
     }
 }
